The time attack tests only ever enter a run at level 3, so nothing checks that the chosen level reaches the ranking or decides whether a record counts as better. A higher level with fewer kills, and the first kill count that is enough to send, are not covered either. The explore cases have the same gap: no row beats the best step. When a record is sent, both sets of cases only check that one exists, not what it holds. Please cover runs at other levels, the missing comparisons, the sent values, and where a new time attack record ranks.

The time attack helper, TimeAttackLevel3, walks from town to the lobby, checks the dialog and picks a level with the literal command "click OnSelectLv 3". Every test that goes through it therefore plays level 3. The level is one of the two things a time attack record is judged by, the other being the kill count, so the tests hold one of the two inputs still and can only vary what they compare it with.

That shows most in TimeAttackRecordIsSentOnlyForABetterRun. Its four rows vary the kills, the last level and the last kills, and the run itself is always level 3. A game that compared the last record with a fixed 3 instead of the level the player chose would satisfy all four rows. No row can say otherwise, because the signature has no place for the run's own level.

The rows also leave gaps within level 3. The first says five kills or fewer are never sent, but only five is tried, so a threshold raised to eight would go unnoticed. The second and third cover the same level with 10 and with 20 kills against 20, and the fourth covers a lower level than the last record. A higher level with fewer kills is absent, and it is the one case that tells "level first, then kills" apart from "both must be at least as good".

The assertion at the end is thin as well. It checks that the server's TimeAttackRanks holds a Hero key exactly when the row says so, which tells me something was sent but not what. With the level fixed there was little to learn from the record's chpter field here; once the level varies, it is the natural thing to pin, together with kill_count.

So the helper takes the level as an argument, puts it into the OnSelectLv command, and gets a name that no longer promises level 3. I considered an optional parameter defaulting to 3, which would leave the callers alone, but a method called TimeAttackLevel3 that can enter level 2 misleads, and a default hides from the reader which level a test's numbers belong to. The kills test, which expects m_iGameLevel to be 15 after entering, clearly depends on the level, so saying 3 at the call is useful there. The callers that are not about records pass 3 and play exactly the run they play today.

With that, the theory gains a leading level column. The four present rows keep their values and expectations with 3 in front. Take level 3 with 10 kills against a last record of level 2 with 20 kills: today no row asks for it, and the present expectations would all hold even if the game refused it; the new row expects it to be sent. Take level 2 with 50 kills against a last record of level 3 with 0: today it cannot be written down at all, and the new row expects nothing on the server. If the game ignored the chosen level and used 3, that row would see an equal level with more kills and fail.

Two more rows complete the set. Six kills with no earlier record must be sent, which together with the existing five pins the threshold from both sides. Level 2 with 20 kills against level 2 with 20 must be sent, repeating the tie rule away from level 3. I stay at levels 2 and 3, since a fresh player already enters level 3 in these tests, so level 2 is probably open to him too. Each row plays a run to its end, so I do not add every combination.

For rows that are sent, I check that chpter equals the level and kill_count equals the kills. The count is set on run.Global.m_CountOfMonsterKill once CrackOfTimePopUp shows and before the result is confirmed. The present rows already rely on the decision reading it after that point, since their outcomes depend on the value they set, so the record most probably takes the same number. The first run of the suite has to confirm that.

Deciding what to send is only half of it; the player sees the result as a place in the lobby. I want one test that starts with Alice at level 2 with 80 kills, Ben at level 3 with 6 and Carl at level 1 with 90, has Hero finish level 2 with 30, and opens the lobby again. Hero should be third: Ben is above him by level despite six kills, Alice by kills at the same level, and Carl is below despite 90. Ranking by kills alone would put Hero third too, behind Carl and Alice, so the place on its own would not separate the two orders. The first row must therefore be checked as well: it is Ben by level and Carl by kills.

That test needs the same ending as the theory: wait out the run, set the count, confirm the result, arrive in DHTown_. I move that ending into a small helper next to the entry one, with its comment, so both use the same sequence and the check of the town scene stays in force for every row. The lobby visit after a run assumes that one run does not use up the player's entries, which probably holds but is worth watching when the test first runs.

The explore theory has the matching hole. Its rows have the same step with a shorter time, the same step with a longer time, and a lower step than the best, so the run is at step 4 and nothing beats the best step. I add a first run against a best of step 3 with time 0, expecting the same 701 to 750 rewards as the other first run, and a record sent although no time can be shorter than 0. Where a record is sent, its chpter must be "4".

No present check goes away or becomes looser: every old row keeps its numbers and the key check stays ahead of the new field checks. If one of the new rows fails, that points to a real question about what the game counts as a better run, and I would look there before touching the expectation.

@@ -287,6 +287,7 @@
 	[InlineData(2, 4, 999999, 726, 775, true)]   // third run: grade A; same step, shorter time: sent
 	[InlineData(5, 4, 0, 726, 799, false)]       // sixth run: grade S; same step, longer time: not sent
 	[InlineData(0, 5, 0, 701, 750, false)]       // first run: grade C weapon and shield; a lower step than the best: not sent
+	[InlineData(0, 3, 0, 701, 750, true)]        // first run: grade C; a higher step than the best, though a longer time: sent
 	public void ExploreRewardsGrowWithRunsAndOnlyABetterRecordIsSent(int runs, int lastStep, int lastTime, int min, int max, bool sent)
 	{
 		using (var run = new GameRun())
@@ -303,6 +304,8 @@
 			Assert.Equal(new[] { "WEAPON", "SHIELD" }, rewards.Take(2).Select(item => (string)item.InPart.ToString()));
 			Assert.All(rewards.Take(2), item => Assert.InRange((int)item.Item_Index, min, max));
 			Assert.Equal(sent, Store(run, "ExploreRanks").ContainsKey("Hero"));
+			if (sent)
+				Assert.Equal("4", Store(run, "ExploreRanks")["Hero"]["chpter"]);
 		}
 	}
 
@@ -314,12 +317,22 @@
 		return slot.SlotPartItem_Ring.Count + slot.SlotPartItem_Necklare.Count;
 	}
 
-	/// <summary>From town to the time attack's lobby, level 3, and the run's 4-second count.</summary>
-	static void TimeAttackLevel3(GameRun run)
+	/// <summary>From town to the time attack's lobby, the level, and the run's 4-second count.</summary>
+	static void TimeAttackRun(GameRun run, int level)
 	{
 		run.Type("click OnTimeAttack", "click OnJoinGame", "wait 6", "click OnGotoCrackOfTime", "wait 1");
 		Assert.Contains("Time Attack", run.Type("show"));
-		run.Type("click OnSelectLv 3", "click OnGotoCrackOfTime", "wait 6", "wait 5");
+		run.Type("click OnSelectLv " + level, "click OnGotoCrackOfTime", "wait 6", "wait 5");
+	}
+
+	/// <summary>The hero (level 1) stands in the waves until the run is over; the run's kill count is then set to the
+	/// case's, and the result confirmed: back to town.</summary>
+	static void TimeAttackEnds(GameRun run, int kills)
+	{
+		run.Until(screen => run.Showing("CrackOfTimePopUp"), 100);
+		run.Global.m_CountOfMonsterKill = kills;
+		run.Type("send CrackOfTimeOK OnPress True", "wait 6");
+		Assert.Equal("DHTown_", run.Scene);
 	}
 
 	[Fact]
@@ -344,7 +357,7 @@
 			Assert.Contains("Lv.[ffffff]   12", run.Type("click OnShowPlayer " + name, "wait 2", "show"));
 			run.Type("click OnExitFriendView", "click OnGotoTown", "wait 6");
 
-			TimeAttackLevel3(run);
+			TimeAttackRun(run, 3);
 			Assert.Equal("CrackOfTime_Scene", run.Scene);
 			string start = run.Type("show");
 			Assert.Matches(@"01:2\d  Sec", start);
@@ -376,7 +389,7 @@
 	{
 		using (var run = Veteran(40))
 		{
-			TimeAttackLevel3(run);
+			TimeAttackRun(run, 3);
 			// A run that has counted 24 kills (DHGlobal's counters as the UI keeps them); the 25th is fought.
 			run.Global.m_CountOfMonsterKill = 24;
 			run.Global.m_CountOfReset = 24;
@@ -393,24 +406,50 @@
 	}
 
 	[Theory]
-	[InlineData(5, 0, 0, false)]    // five kills or fewer are never sent
-	[InlineData(10, 3, 20, false)]  // the same level with fewer kills
-	[InlineData(20, 3, 20, true)]   // the same level with as many kills
-	[InlineData(50, 4, 0, false)]   // a lower level than the last record
-	public void TimeAttackRecordIsSentOnlyForABetterRun(int kills, int lastLevel, int lastKills, bool sent)
+	[InlineData(3, 5, 0, 0, false)]    // five kills or fewer are never sent
+	[InlineData(3, 6, 0, 0, true)]     // six are enough for a first record
+	[InlineData(3, 10, 3, 20, false)]  // the same level with fewer kills
+	[InlineData(3, 20, 3, 20, true)]   // the same level with as many kills
+	[InlineData(3, 50, 4, 0, false)]   // a lower level than the last record
+	[InlineData(3, 10, 2, 20, true)]   // a higher level, though with fewer kills
+	[InlineData(2, 20, 2, 20, true)]   // level 2 against level 2: as many kills
+	[InlineData(2, 50, 3, 0, false)]   // level 2 against level 3: lower, whatever the kills
+	public void TimeAttackRecordIsSentOnlyForABetterRun(int level, int kills, int lastLevel, int lastKills, bool sent)
 	{
 		using (var run = new GameRun())
 		{
 			ToTown(run);
 			run.SetInt("TimeAtkLv_Last", lastLevel);
 			run.SetInt("tm_killcount", lastKills);
-			TimeAttackLevel3(run);
-			// The hero (level 1) stands in the waves until the run is over; the run's kill count is then the case's.
-			run.Until(screen => run.Showing("CrackOfTimePopUp"), 100);
-			run.Global.m_CountOfMonsterKill = kills;
-			run.Type("send CrackOfTimeOK OnPress True", "wait 6");
-			Assert.Equal("DHTown_", run.Scene);
+			TimeAttackRun(run, level);
+			TimeAttackEnds(run, kills);
 			Assert.Equal(sent, Store(run, "TimeAttackRanks").ContainsKey("Hero"));
+			if (sent)
+			{
+				Assert.Equal(level.ToString(), Store(run, "TimeAttackRanks")["Hero"]["chpter"]);
+				Assert.Equal(kills.ToString(), Store(run, "TimeAttackRanks")["Hero"]["kill_count"]);
+			}
+		}
+	}
+
+	[Fact]
+	public void ANewTimeAttackRecordTakesItsPlaceByLevelThenKills()
+	{
+		using (var run = new GameRun())
+		{
+			ToTown(run);
+			Record(run, "TimeAttackRanks", "Alice", ("chpter", 2), ("kill_count", 80));
+			Record(run, "TimeAttackRanks", "Ben", ("chpter", 3), ("kill_count", 6));
+			Record(run, "TimeAttackRanks", "Carl", ("chpter", 1), ("kill_count", 90));
+			TimeAttackRun(run, 2);
+			TimeAttackEnds(run, 30);
+			// Below Ben's higher level and Alice's more kills, above Carl's lower level.
+			run.Type("click OnTimeAttack", "click OnJoinGame", "wait 6");
+			Assert.Equal("DHCrackOfTimeLobby", run.Scene);
+			dynamic grid = ((dynamic)run.Find("TimeAttackRank")).GetComponent("UIGridInfiteRank");
+			Assert.Equal("3", (string)grid.uiMyRank.text);
+			dynamic first = ((dynamic)run.Find("InfiteRankElement(Clone)")).GetComponent("DHRankListBase");
+			Assert.Equal("Ben", (string)first.m_sprShowInfo.GetComponent("LVUIEventListener").m_OnClickParam);
 		}
 	}
 
@@ -423,7 +462,7 @@
 		using (var run = new GameRun())
 		{
 			ToTown(run, cleared.Length > 0 ? new[] { cleared } : new string[0]);
-			TimeAttackLevel3(run);
+			TimeAttackRun(run, 3);
 			dynamic manager = ((dynamic)run.Find("CrackOfTimeEnemyManager")).GetComponent("CrackOfTimeEnemyManager");
 			Assert.Equal(first + "(Clone)", (string)manager.m_EnemyStore[0].name);
 			Assert.Equal(third + "(Clone)", (string)manager.m_EnemyStore[2].name);
